Tapping the exit button again while the exit prompt is still open starts another prompt on top of it. In challenge mode, answering yes to both applies the exit penalty and the game-count increment twice, and sends two update packets. A second tap during an open prompt should be ignored.

OnClickExit starts OnClickExitCoroutine on every tap. In the single-player branches the coroutine waits on MessageBoxManager.instance.AddMessageCoroutine for the answer, and nothing stops a second tap from starting a second coroutine in the meantime. In SINGLE_CHALLENGE each coroutine calls CalculateResult, builds its own YES_NO BoxMessage and waits on it separately. In SINGLE_CHALLENGE each YES subtracts nPlusMoney from LoginInfo.GameMoney, increments SingleModeInfo.nGameCount and sends CSN_LP_SINGLE_MODE_UPDATE. Take a score of 10 and an m_nBatiingPrice of 100. Today two quick taps answered YES twice take 6000 from GameMoney, add 2 to nGameCount and send two updates of -3000. With the fix the second tap does nothing while the first prompt is open, so the cost is 3000 once, with one increment and one packet. In SINGLE_TUTORIAL a double YES would call TutorialManager.instance.Close and ExitGame twice.

I will keep a private flag that is set while an exit request is being handled. I am putting the check at the top of the coroutine rather than in OnClickExit. The coroutine is public and can be started directly, and a check there covers every entry point. When the flag is already set, the coroutine does a yield break before the switch, so the duplicate does not run CalculateResult either. The flag is cleared after the switch, once the prompt is answered. That means a NO answer lets the player ask again later, which matches what happens today after a single prompt closes.

I considered wrapping the switch in try/finally so the flag is cleared even if something goes wrong. That would re-indent the whole method for little gain, because the only wait is the message-box coroutine. One edge case remains: if that inner coroutine is stopped externally, the flag would stay set. That is probably acceptable, since ExitGame or a scene change follows any real exit. The MULTY branch does not yield, so the flag is set and cleared in the same frame. Repeated taps there still send CSR_LB_LEAVE exactly as they do now.

A test should tap exit twice in challenge mode, answer YES to the prompt, and check that GameMoney drops by exactly one penalty. It should also confirm that a single tap still behaves as before, because the harness drives OnClickExit that way.

@@ -201,8 +201,19 @@
         SocketManager.SendPacket(COMM_MSG.CSR_LB_RESERVE_QUIT);
     }
 
+    // True while an exit request is being handled, so a second tap on the exit button cannot
+    // open another prompt or apply the challenge penalty twice.
+    bool m_bExitInProgress = false;
+
     public IEnumerator OnClickExitCoroutine()
     {
+        // A tap that arrives while an earlier exit prompt is still open is ignored.
+        if (m_bExitInProgress)
+        {
+            yield break;
+        }
+        m_bExitInProgress = true;
+
         switch (GD.g_GameType)
         {
             case E_GAME_TYPE.SINGLE_CHALLENGE:
@@ -255,6 +266,9 @@
                 SocketManager.SendPacket(COMM_MSG.CSR_LB_LEAVE);
                 break;
         }
+
+        // The prompt has been answered (or the leave request sent), so a later tap may ask again.
+        m_bExitInProgress = false;
     }
 
     public void UpdateLastPai(Jokbo jokbo)
